Unit can derive a quotient but not a product, so a rate such as "Kb/s" cannot be multiplied by a time to get back an amount. Add multiplication of units. A product that amounts to a predefined unit should be that unit, symbol included, a dimensionless factor of one should leave the other operand as it is, and a product that does not fit one numerator and one denominator should be Unknown. Division also loses track of Unknown: Unknown divided by Unknown passes as unitless. Any unknown operand should give Unknown in both operations. Other quotients must stay as they are.

The struct keeps one character for the numerator quantity, one for the denominator quantity and a factor relative to the base unit. Divide is the only operation here that derives a unit from two others. Kilobit divided by Second gives "Kb/s", with 'b' over 's' and factor 1024, and from there the way back is missing: nothing takes that rate and a duration and says the result is an amount in kilobits. A caller would have to build the unit by hand and repeat the cancellation rules that already live in Divide.

Reading Divide with multiplication in mind shows a second gap. It copies the four characters into locals and starts cancelling straight away, and the first comparison is top against bottom. Unknown is built with '?' in both positions, so that first step treats the two question marks as a quantity found on both sides of a fraction and turns both into '1'. The marker that says we know nothing about this unit is gone before anything looks at it.

The values make this concrete. For Unknown divided by Unknown, both pairs cancel, all four characters end up as '1', and the present code returns a unit with symbol "1" and factor 1. For Second divided by Unknown, the divisor's pair cancels, 's' survives on top, and the result is called "s/?" with 's' over '1' and factor 1, which to any later check is an ordinary time unit. Under the new lines both return Unknown, because the operands are tested before any cancelling happens.

This is worth settling now rather than copying into a second operation. Unknown is in real use: the profiler's root "Application" dimension carries it, and other code branches on IsUnknown to decide how a dimension is treated. A derived unit that quietly stops being unknown would send that branch the wrong way. Callers that divide with an unknown operand will notice the difference, and it is the one change to quotients that I intend.

For the product itself I do not want a second copy of the cancellation steps. A product is a quotient by the reciprocal, so the same steps work if the other unit's numerator and denominator characters trade places. I move the existing body into a private Derive that takes the separator, the other symbol, the two characters and the finished scale. Divide passes the other unit's characters in their natural order and factor / other.factor; Multiply passes them swapped and factor * other.factor.

The obvious alternative is to have Multiply build a reciprocal Unit and call Divide on it. That needs an invented symbol for the reciprocal, and the result would read like "Kb/s/1/s" instead of "Kb/s*s". Passing characters and scale separately avoids the throwaway unit and keeps the symbol under the control of whichever operation is running.

Symbols matter more than they seem to. The dimension registry looks up its ranges by unit.ToString(), so a product that is exactly a kilobit but calls itself "Kb/s*s" would miss whatever range is stored under "Kb". Therefore a product is compared with the predefined units, and if the characters match and the factor agrees, that predefined unit is returned. Take "Kb/s" times Second: the 's' below cancels against the 's' brought in, leaving 'b' over '1' with factor 1024, and the result is Kilobit itself.

"Kb/s" times Millisecond is the contrasting case. The characters come out the same, but the factor is 1024 * 0.001 = 1.024, which should match no predefined bit unit. The result keeps the compound symbol "Kb/s*ms" with 'b' over '1' and factor 1.024, and that is right: it is an amount of data that nobody has named, and it still carries the factor a conversion needs.

Comparing factors needs care. Compound factors go through a division and a multiplication, so exact equality is too brittle; a rate per millisecond multiplied by Millisecond may be off in the last bits. Comparing the two factors directly with a tolerance is risky too, because the small time units all sit near zero and an absolute tolerance could merge them. I compare the ratio of the factors with 1.0 instead, which asks the same question at every scale. How tight MathUtil.ApproximatelyEquals is still has to be checked, but it must be well under the 2.4 percent that separates 1.024 from 1.

I deliberately do not give quotients the same lookup. Unitless divided by Second is called "1/s" today although its characters and factor are those of Hertz, and switching it to "Hz" would change the string that the registry lookup uses. Existing quotient symbols probably matter to someone, so apart from unknown operands Divide returns what it returns now.

A dimensionless operand deserves its own path in Multiply. Without it, "Kb/s" times Unitless would be named "Kb/s*1", since no predefined unit matches a rate. Returning the other operand untouched is both simpler and correct. It applies only when IsDimensionless holds, so a ratio with another factor still goes through the general route and its factor is multiplied in. Testing for unknown operands comes first, so Unknown times Unitless is Unknown by the same rule as everything else.

Some products cannot be represented. Second times Second leaves 's' twice on top, and there is only one numerator character. The check that already returns Unknown for overfull quotients covers this, because with the characters swapped it sees the second 's' in the divisor's denominator. Its comment speaks only of a divisor, so I extend it to say what that means for a product. The lookup afterwards leaves Unknown alone, since no predefined unit in the list carries '?'; I keep Unknown out of that list.

The list has to be filled after the predefined units exist. Unknown is already assigned in the static constructor, which runs after the static field initializers, so filling the array beside it is safe. Anyone who adds another predefined unit later must add it to the array as well; forgetting costs only a friendlier symbol, not a wrong factor. The summary at the top of the struct describes only Divide, so it has to cover both operations and the unknown rule.

Tests should pin down "Kb/s" times Second giving "Kb" with factor 1024, the same product with the operands reversed, "Kb/s" times Millisecond keeping "Kb/s*ms", Hertz times Second giving "1", and Second times Second being unknown. For division I want Unknown on either side and on both, plus Kilobit by Second still reading "Kb/s" and Millisecond by Second still unitless with factor 0.001. One known wart remains: dividing by a unit with a compound symbol still joins the symbols without parentheses, and I leave that naming as it is.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Models a measurement unit as a display symbol, one character for the numerator quantity, one for
 /// the denominator quantity, and a factor relative to the base unit of that quantity. Conversion
-/// multiplies by the source factor and divides by the target factor. Divide builds a derived unit
-/// by cancelling matching quantity characters, with '1' standing for no quantity and '?' marking
-/// the unknown unit.
+/// multiplies by the source factor and divides by the target factor. Divide and Multiply build a
+/// derived unit by cancelling matching quantity characters, with '1' standing for no quantity and
+/// '?' marking the unknown unit. An unknown operand makes the derived unit unknown, and a product
+/// that amounts to a predefined unit comes back as that unit.
 /// </summary>
 [TestHook]
 [Flag]
@@ -34,6 +35,11 @@
 
     public static readonly Unit Unknown;
 
+    /// <summary>
+    /// Predefined units that a product may resolve to. Unknown is left out on purpose.
+    /// </summary>
+    private static readonly Unit[] named;
+
     private readonly char denominator;
 
     private readonly char numerator;
@@ -76,6 +82,13 @@
     static Unit()
     {
         Unknown = new Unit("?", '?', '?', 1.0);
+
+        // The field initializers have run by now, so every unit listed here is set.
+        named = new[]
+        {
+            Bit, Hertz, Kilobit, Log10, Megabit, Microsecond,
+            Millisecond, Nanosecond, Percent, Second, Unitless,
+        };
     }
 
     public Unit(string symbol, char numerator, char denominator, double scale)
@@ -110,10 +123,51 @@
     [HotPath]
     public Unit Divide(Unit other)
     {
+        // Tested before cancelling, which would turn a pair of '?' into '1' and lose the marker.
+        if (IsUnknown || other.IsUnknown)
+        {
+            return Unknown;
+        }
+
+        return Derive("/", other.symbol, other.numerator, other.denominator, factor / other.factor);
+    }
+
+    /// <summary>
+    /// Builds the unit of a product. "Kb/s" times Second is Kilobit; "Kb/s" times Millisecond
+    /// matches no predefined unit and is named "Kb/s*ms".
+    /// </summary>
+    [HotPath]
+    public Unit Multiply(Unit other)
+    {
+        if (IsUnknown || other.IsUnknown)
+        {
+            return Unknown;
+        }
+
+        // A dimensionless operand changes nothing, so the other one keeps its own symbol instead
+        // of becoming "Kb/s*1".
+        if (other.IsDimensionless)
+        {
+            return this;
+        }
+
+        if (IsDimensionless)
+        {
+            return other;
+        }
+
+        // Multiplying is dividing by the reciprocal, hence the swapped quantity characters.
+        return Derive("*", other.symbol, other.denominator, other.numerator, factor * other.factor).ToNamed();
+    }
+
+    /// <summary>
+    /// Divides the quantities of this unit by otherTop over otherBottom. The caller supplies the
+    /// finished scale and the separator that joins the two symbols.
+    /// </summary>
+    private Unit Derive(string separator, string otherSymbol, char otherTop, char otherBottom, double scale)
+    {
         var top = numerator;
         var bottom = denominator;
-        var otherBottom = other.denominator;
-        var otherTop = other.numerator;
         // Each step cancels a quantity found on both sides of a fraction by replacing both
         // characters with '1'.
         if (top == bottom)
@@ -142,7 +196,8 @@
 
         // A quantity left in both this numerator and the divisor's denominator, or in both this
         // denominator and the divisor's numerator, cannot fit in one character pair, so Unknown is
-        // returned.
+        // returned. For a product the divisor is the reciprocal of the other unit, so Second times
+        // Second ends here.
         if ((top != '1' && otherBottom != '1') || (bottom != '1' && otherTop != '1'))
         {
             return Unknown;
@@ -152,12 +207,31 @@
         // unitless result with factor 0.001.
         if (top == '1' && bottom == '1' && otherBottom == '1' && otherTop == '1')
         {
-            return new Unit("1", '1', '1', factor / other.factor);
+            return new Unit("1", '1', '1', scale);
         }
 
         // Kilobit / Second: only the '1' denominators cancel, so the result is "Kb/s" with 'b'
         // over 's' and factor 1024.
-        return new Unit(TextBuilder.ConcatThree(symbol, "/", other.symbol), (top == '1') ? otherBottom : top, (bottom == '1') ? otherTop : bottom, factor / other.factor);
+        return new Unit(TextBuilder.ConcatThree(symbol, separator, otherSymbol), (top == '1') ? otherBottom : top, (bottom == '1') ? otherTop : bottom, scale);
+    }
+
+    /// <summary>
+    /// Returns the predefined unit with the same quantities and factor, or this unit if there is
+    /// none.
+    /// </summary>
+    private Unit ToNamed()
+    {
+        foreach (var unit in named)
+        {
+            // The ratio is compared with 1 because the factors of the small time units are all
+            // close to zero and could pass for equal.
+            if (unit.numerator == numerator && unit.denominator == denominator && MathUtil.ApproximatelyEquals(factor / unit.factor, 1.0))
+            {
+                return unit;
+            }
+        }
+
+        return this;
     }
 
     public override string ToString()
